The pane-and-shift qualifiers and the table-view columns are bit values meant to be packed into one int, but only comments explain how. Every caller has to write its own masks and casts, and the "without shift" value is zero, so an ordinary bit test for it gives a wrong answer. Callers should be able to build and read both kinds of packed value through shared public operations: panes, shift state, adding, removing and listing columns, and picking out the date columns. All existing members, their numbers and their printed text must stay as they are.

MessageParamId and TableViewColumnsPropertyName both describe bits that are meant to travel together in one integer. The summaries already work through the arithmetic: a file-pane bit ORed with the shift bit is 5, and a set of name, size and modified date is 42. Nothing in code carries that arithmetic, though. The knowledge lives in prose, and each caller has to turn it into casts and masks again.

That matters most for the shift state. ID_WPFPANE_WITHSHIFT_LPATAM is 1 and ID_WPFPANE_WITHOUTSHIFT_LPATAM is 0. The two names look like a symmetrical pair, but they cannot be tested the same way. Masking with zero always leaves zero, and Enum.HasFlag with a zero argument is always true. So a natural-looking check for "without shift" succeeds on 5, which is precisely a value with shift held.

The columns have a quieter version of the same trap. The documented test is that the AND is nonzero, which is right for one column. If someone passes two columns at once, nonzero only means that at least one of them is present. With 42 and the pair Column_Name and Column_Type, which is 6, the AND is 2. That is nonzero, yet Column_Type is not in the set.

I want one small static class beside each enum, MessageParamBits and TableViewColumnBits, holding the masks and the operations. They take and return int for the packed value, since that is how the comments describe it, and use the enum types for the individual bits. Keeping each class next to its members means that someone adding a bit has the mask in view.

The obvious alternative is to put the Flags attribute on both enums. It would not solve the zero problem, because HasFlag behaves the same with or without it. It would also change visible text: 42 cast to the column enum prints as "42" today and would print as a list of three names. Something may depend on that text, so I leave the attribute off.

Another alternative is to give ID_WPFPANE_WITHOUTSHIFT_LPATAM a bit of its own so that both shift states test alike. That changes a number which is probably exchanged between a pane and its host, and any side comparing against zero would break. The numbers stay fixed, and the reading code absorbs the asymmetry instead.

For the message qualifier, Compose takes the pane bits and a boolean for shift. It rejects a pane argument that is zero or that carries anything outside the two pane bits, with ArgumentOutOfRangeException. Passing the shift member where a pane belongs is an easy slip because they share one type, and silently accepting it would yield a value addressed to no pane. Both panes together are allowed, giving 6 without shift, since the bits are distinct.

On the reading side, GetPanes masks the value down to bits 2 and 4, IsForPane asks about a particular pane, and GetShiftState returns one of the two named shift members. Under the present lines, 5 tested by HasFlag for the without-shift member answers true. With GetShiftState, 5 gives ID_WPFPANE_WITHSHIFT_LPATAM, and 4 gives ID_WPFPANE_WITHOUTSHIFT_LPATAM. The readers do not throw on unfamiliar bits, because a received value is not the receiver's mistake.

For columns, Contains requires every requested bit to be present, so 42 with 6 is false while 42 with Column_Size is true. A request for zero is false, which keeps an empty question from matching every set. IsForPane follows the same rule. That consistency is worth having, because the zero case is the very thing that goes wrong by hand.

SetColumn adds or removes a column according to a boolean. I prefer that to a toggle, since calling it twice with the same arguments gives the same result. Removing Column_Size from 42 gives 34, and removing it again still gives 34, whereas an exclusive-or would bring it back to 42. Bits above 128 pass through untouched, so a value holding something this enum does not name is not quietly trimmed.

The date columns deserve their own operation. CompareDate in the entry comparer takes a single TableViewColumnsPropertyName and has a case for Column_Date_Created, so a combined value such as 96 would not match that case. GetDateColumns narrows a set to its date bits, and Split returns the members one by one in ascending value. For 42 the date part is 32, and splitting it gives just Column_Date_Modified, which is a shape that parameter can take.

Column_Date_None needs a decision. Its name could suggest the absence of a date, but it is the real bit 16 and its comment says it is set and tested like the rest. I count it among the date columns, so 16 survives GetDateColumns and Split reports it. Dropping it would make the helper disagree with the enum, and a caller who wants it gone can remove it with SetColumn. I note this in the member's comment.

Split walks single bits from 1 up to All, which is built from the eight members and equals 255. The walk works because the members occupy every bit from 1 to 128 with no hole, and it ignores anything higher. If a ninth column is added, All has to gain it or Split will miss it, so the comment on that constant says so. The new type names still have to be checked against the rest of the namespace for a clash, though one is unlikely.

Tests should pin Compose for each pane with and without shift, expecting 2, 3, 4 and 5, and its exception for zero and for the shift member. They should check both shift states, Contains on 42 with a single column and with 6, SetColumn being repeatable, and a value such as 298 keeping its 256 bit through SetColumn while Split yields only the three known columns. One more should assert that 42 cast to the enum still prints as "42".

@@ -4,7 +4,13 @@
  * flags for table-view columns. Every member has an explicit value, so reordering members changes
  * no number, but editing a value changes what any code comparing against it sees. MessageId values
  * sit in three separate ranges, with gaps between and inside them.
+ *
+ * MessageParamBits and TableViewColumnBits combine the pane, shift and column bits into one int and
+ * read them back, so callers need no masks of their own.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CloudStoragePicker.V240.WPFUI
 {
     /// <summary>
@@ -176,7 +182,7 @@
     /// <summary>
     /// ID_WPFPANE_WITHSHIFT_LPATAM, ID_WPFACTIONPANE and ID_WPFFILEPANE are the distinct bits 1, 2
     /// and 4, so ORing them loses nothing: ID_WPFFILEPANE | ID_WPFPANE_WITHSHIFT_LPATAM is 5, and 5
-    /// AND 4 gives the file-pane bit back.
+    /// AND 4 gives the file-pane bit back. MessageParamBits does this packing and reading.
     /// </summary>
     public enum MessageParamId
     {
@@ -188,6 +194,53 @@
         ID_WPFPANE_WITHSHIFT_LPATAM = 0x01,
         ID_WPFACTIONPANE = 0x02,
         ID_WPFFILEPANE = 0x04,
+    }
+
+    /// <summary>
+    /// Builds and reads the int that holds MessageParamId bits: the panes and the shift state.
+    /// </summary>
+    public static class MessageParamBits
+    {
+        private const MessageParamId PaneMask = MessageParamId.ID_WPFACTIONPANE | MessageParamId.ID_WPFFILEPANE;
+
+        /// <summary>
+        /// Joins one or both pane bits with the shift state. Any other bit in panes, or no bit at
+        /// all, is rejected.
+        /// </summary>
+        public static int Compose(MessageParamId panes, bool withShift)
+        {
+            if (panes == 0 || (panes & ~PaneMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("panes");
+            }
+
+            return (int)(withShift ? panes | MessageParamId.ID_WPFPANE_WITHSHIFT_LPATAM : panes);
+        }
+
+        /// <summary>
+        /// Gets only the pane bits of the value; the result is 0 when it names no pane.
+        /// </summary>
+        public static MessageParamId GetPanes(int value)
+        {
+            return (MessageParamId)value & PaneMask;
+        }
+
+        /// <summary>
+        /// Tells whether the value carries the given pane bit. False for anything but a pane.
+        /// </summary>
+        public static bool IsForPane(int value, MessageParamId pane)
+        {
+            return pane != 0 && (GetPanes(value) & pane) == pane;
+        }
+
+        /// <summary>
+        /// Gets the shift member that applies. Use this rather than a bit test, which cannot find
+        /// the zero member ID_WPFPANE_WITHOUTSHIFT_LPATAM.
+        /// </summary>
+        public static MessageParamId GetShiftState(int value)
+        {
+            return (MessageParamId)value & MessageParamId.ID_WPFPANE_WITHSHIFT_LPATAM;
+        }
     }
 
     //Message from WPFpane for ShellExDll, it talks to WPFpane through its window handle
@@ -210,7 +263,7 @@
         /// <summary>
         /// Each column is its own bit, so several columns fit in one int: Name | Size |
         /// Date_Modified is 2 + 8 + 32 = 42, and 42 AND Column_Size is 8, which is nonzero, so Size
-        /// is in that set.
+        /// is in that set. TableViewColumnBits does this packing and reading.
         /// </summary>
         Column_CheckBox = 1,
         Column_Name = 2,
@@ -218,17 +271,74 @@
         Column_Size = 8,
         /// <summary>
         /// Column_Date_None is the bit 16 rather than zero, so it is set and tested like the other
-        /// columns.
+        /// columns. TableViewColumnBits.GetDateColumns counts it as a date column.
         /// </summary>
         Column_Date_None = 16,
         Column_Date_Modified = 32,
         Column_Date_Created = 64,
         /// <summary>
         /// All eight bits together make 255, the largest value any combination of these columns can
-        /// take.
+        /// take. TableViewColumnBits.All holds that value.
         /// </summary>
         Column_Date_Taken = 128
     };
 
+    /// <summary>
+    /// Builds and reads an int that holds a set of TableViewColumnsPropertyName bits.
+    /// </summary>
+    public static class TableViewColumnBits
+    {
+        private const int DateMask = (int)(TableViewColumnsPropertyName.Column_Date_None
+            | TableViewColumnsPropertyName.Column_Date_Modified
+            | TableViewColumnsPropertyName.Column_Date_Created
+            | TableViewColumnsPropertyName.Column_Date_Taken);
+
+        /// <summary>
+        /// Every column at once. A new column must be added here too, or Split will miss it.
+        /// </summary>
+        public const int All = DateMask | (int)(TableViewColumnsPropertyName.Column_CheckBox
+            | TableViewColumnsPropertyName.Column_Name
+            | TableViewColumnsPropertyName.Column_Type
+            | TableViewColumnsPropertyName.Column_Size);
+
+        /// <summary>
+        /// Tells whether the set holds the column; for several columns ORed together, all of them.
+        /// </summary>
+        public static bool Contains(int columns, TableViewColumnsPropertyName column)
+        {
+            return column != 0 && (columns & (int)column) == (int)column;
+        }
+
+        /// <summary>
+        /// Returns the set with the column added or removed. All other bits are kept.
+        /// </summary>
+        public static int SetColumn(int columns, TableViewColumnsPropertyName column, bool include)
+        {
+            return include ? columns | (int)column : columns & ~(int)column;
+        }
+
+        /// <summary>
+        /// Returns the part of the set that consists of date columns.
+        /// </summary>
+        public static int GetDateColumns(int columns)
+        {
+            return columns & DateMask;
+        }
+
+        /// <summary>
+        /// Lists the columns of the set one by one, lowest value first. Unknown bits are ignored.
+        /// </summary>
+        public static IEnumerable<TableViewColumnsPropertyName> Split(int columns)
+        {
+            for (int bit = 1; bit <= All; bit <<= 1)
+            {
+                if ((columns & bit) != 0)
+                {
+                    yield return (TableViewColumnsPropertyName)bit;
+                }
+            }
+        }
+    }
+
 
 }
